Saving and loading a linear scale as XML repeats itself. Element and attribute names are typed out separately on the writing and reading sides, the number format is spelled out for every value, each child is built by the same few statements, and loading assigns all five fields in two places. A slip in any one copy would quietly break round-tripping of saved data. Please tidy this so that each shared rule is stated once. The XML produced, the XML accepted, the reset after a bad value and the public interface must all stay exactly as they are.

The writing and reading halves of this class form one contract, but the code states that contract in fragments. ToXml creates children called StartValue, Count and Increment from string literals, and FromXml switches on the same three literals typed a second time. The attribute names name and unit, and the element name Scale, are doubled in the same way. Nothing ties the two sets together except that somebody typed them identically.

What makes this worth fixing is how a mismatch would behave. If a literal on one side drifted, the compiler would stay silent. FromXml would skip the child it no longer recognises, and the comment above the loop says an absent child keeps its default of -1 or NaN without clearing success. The scale would then load as though all were well, with a useless count or step. A typo that surfaces as plausible-looking bad state is a good reason to have a single spelling.

The number format is the second repeated rule. StartValue, EndValue and Increment each call ToString with "R" and the invariant culture, and the two double cases in FromXml each pass NumberStyles.Float with the invariant culture. These choices belong together: the reader has to accept what the writer emits, whatever the machine's regional settings. I want one formatting routine and one parsing routine, placed next to each other so that anyone touching one sees the other.

The third repetition is mechanical. Every child in ToXml goes through the same steps: create an element, set InnerXml, append it to the result, with a single node variable reused for all of them. Forgetting the append, or setting the text before creating the next element, would be easy mistakes to make when another value is introduced. A small helper that takes the parent, the name and the text removes that room for error and lets the method read as a list of what is stored, in order.

The fourth is the end of FromXml. The success branch assigns count, increment, startValue, name and unit, and the failure branch assigns the same five fields again with empty values. The two lists have to stay in step, because a field handled in only one branch would leave stale data behind after a failed load. Routing both through one private method with five parameters means the compiler complains if either branch leaves a value out.

I considered a table-driven approach, with a dictionary mapping each child name to an action for reading and writing. For three stored values that is more machinery than the problem deserves, and it would obscure the out parameters and the accumulated success flag, which are clear as they stand. The switch stays, then, with shared constants as its labels; constant strings are valid case labels, so the shape of the loop does not change.

A base class or shared utility for scale serialization is another option, since another scale type exists: the comment in ToXml mentions ByBounds. That implementation probably has similar code, but I would have to check it before generalising, and pulling it in would widen the work well beyond this class. Private members here solve the local problem and leave that door open.

EndValue and IsLogarithmic are different from the other children. They are written but, as the comment in the switch says, ignored on reading because both are derived. Their names therefore occur only in ToXml, and I leave them as literals there. Giving them constants alongside the shared names would suggest that FromXml depends on them, which is precisely what it does not do. The type attribute and its ByIncrement value are likewise only written here, so they stay put too.

Count deserves care. It is written with a plain count.ToString() and read with int.TryParse without a culture, unlike the doubles. It is tempting to fold it into the same invariant rule, but that would alter how it is parsed and printed under some cultures, and this work is meant to change no results. I keep both calls as they are and pass the resulting string to the append helper. For the same reason the helper accepts text only: with an overload taking a double, an int could convert to it silently.

Take a scale with count 5, step 0.5, start 1, name Time and unit s. Today ToXml gives a Scale element with type ByIncrement, name Time and unit s, then StartValue containing 1, EndValue containing whatever that property returns, Count containing 5, IsLogarithmic containing False and Increment containing 0.5. With the helpers the same attributes and children come out in the same order with the same text, because the format string, the culture and the use of InnerXml all carry over. If name or unit is null or empty, its attribute is still omitted.

For reading, take an Increment child containing 0,5 next to a valid Count of 5 and StartValue of 1. Under the present code the invariant parse with NumberStyles.Float rejects the comma, success becomes false, and the object ends up with count 0, NaN for step and start, and empty strings for name and unit. Under the new code the parse goes through the shared routine with the same arguments, returns false in the same way, and the failure call passes exactly those five values. With 0.5 instead, both versions store 5, 0.5 and 1.

Some finer behaviour has to survive as well. Because success is folded with &=, a bad value followed by a good one of the same name still counts as a failure, and the loop keeps that. The element check still throws the same ArgumentException with the same message, and an element without children still returns before anything is touched. The append helper creates its element from the parent's OwnerDocument, which is the context passed to ToXml, since the parent was created from that very document.

Compatibility is straightforward. Everything introduced is private, so no public or protected member is renamed or gains a new meaning. I know that Signal creates its x scale with the parameterless constructor, and nothing here touches construction. Classes deriving from this one, if there are any, still find the same protected fields being assigned directly rather than through the properties.

A test should pin the exact OuterXml of a named scale and of an unnamed one, which catches any shift in order, spelling or number format. It should also load what was written and compare all five fields, ideally under a culture that uses a decimal comma. A third case should feed one malformed double and assert the complete reset, and a fourth should omit Increment and assert that the step becomes NaN while the count and start value still load.

@@ -38,6 +38,15 @@
     protected double startValue;
     protected string name = string.Empty;
     protected string unit = string.Empty;
+
+    // Names used by both ToXml and FromXml. They are part of the stored format, so changing one
+    // makes existing files unreadable.
+    private const string ScaleElement = "Scale";
+    private const string NameAttribute = "name";
+    private const string UnitAttribute = "unit";
+    private const string StartValueElement = "StartValue";
+    private const string CountElement = "Count";
+    private const string IncrementElement = "Increment";
     #endregion
 
     #region Properties
@@ -151,7 +160,7 @@
 
     public void FromXml(XmlElement xmlElement)
     {
-      if (xmlElement.Name != "Scale") throw new ArgumentException("Cannot load Scale data from a different xml element.");
+      if (xmlElement.Name != ScaleElement) throw new ArgumentException("Cannot load Scale data from a different xml element.");
       // An element without children leaves the instance unchanged.
       if (!xmlElement.HasChildNodes) return;
     
@@ -162,8 +171,8 @@
       // default of -1 or NaN without clearing success.
       bool success = true;
 
-      string nameResult = xmlElement.GetAttribute("name");
-      string unitResult = xmlElement.GetAttribute("unit");
+      string nameResult = xmlElement.GetAttribute(NameAttribute);
+      string unitResult = xmlElement.GetAttribute(UnitAttribute);
 
 
       // Get the properties stored in child nodes
@@ -171,36 +180,24 @@
         if (node is XmlElement)
           switch (node.Name)
           {
-            case "Count":
+            case CountElement:
               success &= int.TryParse(node.InnerXml, out countResult);
               break;
-            case "StartValue":
-              success &= double.TryParse(node.InnerXml, NumberStyles.Float, CultureInfo.InvariantCulture, out startResult);
+            case StartValueElement:
+              success &= TryParseDouble(node.InnerXml, out startResult);
               break;
             // Only Count, StartValue and Increment are read; the EndValue and IsLogarithmic
             // children written by ToXml are ignored, since both are derived.
-            case "Increment":
-              success &= double.TryParse(node.InnerXml, NumberStyles.Float, CultureInfo.InvariantCulture, out incrementResult);
+            case IncrementElement:
+              success &= TryParseDouble(node.InnerXml, out incrementResult);
               break;
           }
 
       if (success)
-      {
-        count = countResult;
-        increment = incrementResult;
-        startValue = startResult;
-        name = nameResult;
-        unit = unitResult;
-      }
+        SetState(countResult, incrementResult, startResult, nameResult, unitResult);
       else
-      {
         // Any failed parse resets every field to an empty state.
-        count = 0;
-        increment = double.NaN;
-        startValue = double.NaN;
-        name = string.Empty;
-        unit = string.Empty;
-      }
+        SetState(0, double.NaN, double.NaN, string.Empty, string.Empty);
 
     }
 
@@ -211,40 +208,71 @@
     /// <returns>The element representing this object.</returns>
     public XmlElement ToXml(XmlDocument context)
     {
-      XmlElement result = context.CreateElement("Scale");
+      XmlElement result = context.CreateElement(ScaleElement);
 
       // Signal.FromXml builds a ScaleByIncrement for any type other than ByBounds.
       result.SetAttribute("type", "ByIncrement");
 
-      if (!String.IsNullOrEmpty(name)) result.SetAttribute("name", name);
-
-      if (!String.IsNullOrEmpty(unit)) result.SetAttribute("unit", unit);
-
-
-      XmlElement node = context.CreateElement("StartValue");
-      node.InnerXml = startValue.ToString("R", CultureInfo.InvariantCulture);
-      result.AppendChild(node);
-
-      node = context.CreateElement("EndValue");
+      SetOptionalAttribute(result, NameAttribute, name);
+      SetOptionalAttribute(result, UnitAttribute, unit);
+
+
+      AppendValue(result, StartValueElement, FormatDouble(startValue));
       // EndValue is written for readers of the XML only; FromXml re-derives it from count and
       // step.
-      node.InnerXml = EndValue.ToString("R", CultureInfo.InvariantCulture);
-      result.AppendChild(node);
-
-      node = context.CreateElement("Count");
-      node.InnerXml = count.ToString();
-      result.AppendChild(node);
-
-      node = context.CreateElement("IsLogarithmic");
+      AppendValue(result, "EndValue", FormatDouble(EndValue));
+      AppendValue(result, CountElement, count.ToString());
       // Always writes False, matching the fixed IsLogarithmic property.
-      node.InnerXml = IsLogarithmic.ToString();
-      result.AppendChild(node);
-
-      node = context.CreateElement("Increment");
-      node.InnerXml = increment.ToString("R", CultureInfo.InvariantCulture);
-      result.AppendChild(node);
+      AppendValue(result, "IsLogarithmic", IsLogarithmic.ToString());
+      AppendValue(result, IncrementElement, FormatDouble(increment));
 
       return result;
+    }
+
+    /// <summary>
+    /// Replaces every stored field at once, so that no value of a previous state is left behind.
+    /// </summary>
+    private void SetState(int newCount, double newIncrement, double newStartValue, string newName, string newUnit)
+    {
+      count = newCount;
+      increment = newIncrement;
+      startValue = newStartValue;
+      name = newName;
+      unit = newUnit;
+    }
+
+    /// <summary>
+    /// Formats a number for the XML. Must stay readable by TryParseDouble.
+    /// </summary>
+    private static string FormatDouble(double value)
+    {
+      return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses a number written by FormatDouble, independently of the current culture.
+    /// </summary>
+    private static bool TryParseDouble(string text, out double value)
+    {
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Sets an attribute only if there is a value to store.
+    /// </summary>
+    private static void SetOptionalAttribute(XmlElement element, string attributeName, string value)
+    {
+      if (!String.IsNullOrEmpty(value)) element.SetAttribute(attributeName, value);
+    }
+
+    /// <summary>
+    /// Appends a child element holding the given text to the parent element.
+    /// </summary>
+    private static void AppendValue(XmlElement parent, string elementName, string text)
+    {
+      XmlElement node = parent.OwnerDocument.CreateElement(elementName);
+      node.InnerXml = text;
+      parent.AppendChild(node);
     }
     #endregion
   }
